ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith on ObservableSet raise change notifications even when they leave the set exactly as it was, so listeners redo work for nothing. They should notify only when the contents really change, as Add, Remove and Clear already do.

Each of the four bulk methods passes its argument to the inner set and then calls OnCollectionChanged unconditionally. The inner methods return void, so there is no result to test as there would be for a single add, and the question of whether anything happened is simply never asked. The association element list in ShellItem has a handler on PropertyChanged, so a no-op bulk call on such a set probably costs real work.

For three of the methods the count is enough evidence. ExceptWith and IntersectWith can only take elements away and UnionWith can only bring them in, so an equal count before and after means identical contents. With {1, 2}, UnionWith({2}) raises the pair of notifications today although the set is still {1, 2}; with the comparison it stays silent, while UnionWith({3}) moves the count from 2 to 3 and still notifies.

SymmetricExceptWith needs more care, because it can remove and insert in one call. On {1, 2}, passing {1, 3} gives {2, 3}: the count is 2 both times, yet listeners must hear about it. I take a copy of the set first, built with the same comparer, and compare with SetEquals afterwards. Checking whether the argument is empty would be cheaper, but it would mean enumerating the argument twice, which is unsafe for a one-shot sequence, or buffering it, which could alter the exception for a null argument. The price is a copy of the set on each call, which I accept for this one method.

The argument still goes straight to the inner method, so an exception thrown there propagates before any notification, as it does now. The opening comment and the one inside ExceptWith both describe unconditional notification and have to be corrected. Tests should pin silence for a no-op call to each method, one pair of notifications for a real change, and above all the equal-count swap in SymmetricExceptWith.

@@ -1,8 +1,8 @@
 /*
  * Wraps a HashSet and reports its changes through PropertyChanged. Queries and enumeration go
  * straight to the inner set. Every change raises the same pair of notifications through
- * OnCollectionChanged. Add, Remove and Clear notify only when the contents actually changed. The
- * four set-algebra mutators notify on every call, even when nothing changed.
+ * OnCollectionChanged. All mutators, the four set-algebra ones included, notify only when the
+ * contents actually changed.
  */
 using System;
 using System.Collections;
@@ -81,15 +81,21 @@
         /// </summary>
         void ICollection<T>.Add(T item) => Add(item);
         public virtual void ExceptWith(IEnumerable<T> other) {
-            // Notifies unconditionally, even when no element of other was in the set.
+            // Elements can only be removed here, so an equal count means nothing changed.
+            var count = _inner.Count;
             _inner.ExceptWith(other);
-            OnCollectionChanged();
+            if(_inner.Count != count) {
+                OnCollectionChanged();
+            }
         }
 
         public virtual IEnumerator<T> GetEnumerator() => _inner.GetEnumerator();
         public virtual void IntersectWith(IEnumerable<T> other) {
+            var count = _inner.Count;
             _inner.IntersectWith(other);
-            OnCollectionChanged();
+            if(_inner.Count != count) {
+                OnCollectionChanged();
+            }
         }
 
         public virtual bool IsProperSubsetOf(IEnumerable<T> other) => _inner.IsProperSubsetOf(other);
@@ -99,13 +105,20 @@
         public virtual bool Overlaps(IEnumerable<T> other) => _inner.Overlaps(other);
         public virtual bool SetEquals(IEnumerable<T> other) => _inner.SetEquals(other);
         public virtual void SymmetricExceptWith(IEnumerable<T> other) {
+            // One call can both add and remove, so the count alone does not reveal a change.
+            var before = new HashSet<T>(_inner, _inner.Comparer);
             _inner.SymmetricExceptWith(other);
-            OnCollectionChanged();
+            if(!_inner.SetEquals(before)) {
+                OnCollectionChanged();
+            }
         }
 
         public virtual void UnionWith(IEnumerable<T> other) {
+            var count = _inner.Count;
             _inner.UnionWith(other);
-            OnCollectionChanged();
+            if(_inner.Count != count) {
+                OnCollectionChanged();
+            }
         }
 
         /// <summary>
